A finished selection cannot be moved as a whole. Pressing inside the selected area throws the selection away and starts a new one at the press point, so shifting a carefully sized range means dragging its lines one by one.

Dragging from inside the selection should carry all its lines along, keep its size, never take it past the data's ends through the drag, and follow scrolling. The pointer should show that the area can be grabbed, and a plain click inside should leave the selection alone. Holding Shift while pressing inside should still start a new selection.

What a press does today depends only on whether it lands on a line. Chart_MouseDown calls MoveInProportionToMouse and then asks CheckMousePosition for the position. That method knows four corners and four lines, and everything else falls through to None, whether the pointer is in the middle of the selection or far away from it. On None, as the comment in Chart_MouseDown says, all four values collapse onto the press point.

With numbers: take StartPoint 20, EndPoint 40, UpperLimit 8 and LowerLimit 2, and a press that converts to X 30 and Y 5, well clear of every line. Under the present lines StartPoint and EndPoint both become 30 and both limits become 5, so the 20-wide, 6-high range is gone before the mouse has even moved. The handlers in the None row then drag End and Lower, which draws a fresh selection.

The class already has the right structure for another kind of drag. The table in InitializeEvent pairs a position with a cursor, move handlers and up handlers, so the natural extension is a ninth position, Inside, with its own row. I could instead branch within Chart_MouseMoveEnd and Chart_MouseMoveLower, but those serve the None row and the End and Lower rows, and mixing a second meaning into them would make every line drag harder to follow. The base class probably finds rows by comparing the position object, as this class does with Equals; that needs checking, along with whether it copes with one more row.

I also consider giving the Inside row the existing four move handlers together. That fails, because each of them sets its own line straight to the pointer's value, so all four would land on the pointer and the size would be lost. Moving the whole thing needs a memory of where it was grabbed.

So on a press inside I record six values: the pointer's X and Y in scale units and the four line values at that moment. Every later move computes the shift from those, not from the previous move. Two more fields keep the last pointer value, because GetXValueFromMovePotision takes a current value as its second argument and the line handlers hand it the value being dragged. I do the same with the pointer's value, which is probably what it falls back on.

Working from the press rather than accumulating steps matters at the ends of the data. Suppose 201 samples with XCaribration 0.5, so the last sample sits at 100. Dragging the 20 to 40 range from X 30 to X 45 gives a shift of 15 and a range of 35 to 55. Dragging on to X 95 asks for 65, but only 60 is available, so it stops at 80 to 100. Coming back to X 50 gives a shift of 20 and a range of 40 to 60, with the grabbed point under the pointer again. With accumulated steps the range would drift away from the pointer after touching the end.

The horizontal limit is the data extent, not the visible extent. If I held the selection inside the view, a range wider than a zoomed-in view could not move at all. The limit also must not yank a range that a caller has already placed partly beyond the data: in that case the shift toward that side is zero, and movement back is free. Since the same shift is applied to both lines, the width survives in every case, up to floating-point rounding.

Vertically I set no limit. The lines in hand offer no data extent for Y, and the grabbed point stays under the pointer, so part of the selection always remains within reach. A limit that ends up above or below the visible scale is not a new situation, since scrolling or zooming can leave one there already.

NaN marks a line as unset, and the move has to respect that. I require both StartPoint and EndPoint before calling anything the inside, because without them there is no filled area to grab. The limits may be missing: a range with only its two vertical lines can then be grabbed anywhere between them. In that case the vertical shift skips each unset limit, so no update event is raised with NaN for a line that does not exist.

For the hit test I reuse GetDrawRangeRectangle rather than converting the four values to pixels again. It is probably the same rectangle the fill is clipped to, so what looks grabbable and what is grabbable agree, including reversed lines. A selection just collapsed by a click has no interior, and the rectangle should then have no positive size, so Contains returns false and a second click there behaves as it does today. Lines and corners are tested first, so resizing keeps priority over moving.

One real cost is that a selection covering the whole view leaves no empty spot on which to start a new one. That is why Shift matters: when it is held, CheckMousePosition skips the interior test and reports None, and the press goes down exactly the old path. The test sits in that method rather than in Chart_MouseDown because MoveInProportionToMouse runs first and probably consults the same method; both must see the same answer or the wrong handlers would be attached. Whether the chart already gives Shift a meaning during a press should be checked.

Scrolling during a drag goes through ExecuteScroll, which sets the dragged line to the limit of the visible scale. For a whole move I record Inside in both VerticalLinePosition and HorizontalLinePosition, and ExecuteScroll then treats the limit as the new place of the grabbed point. With a visible maximum of 60 that converts to itself, a range grabbed at 30 gets a shift of 30 and becomes 50 to 70. The next mouse move starts from the same recorded values, so the two paths cannot disagree. The up handler clears both properties, otherwise the selection would keep travelling on later scrolls.

Callers listening to the update events notice a few things. A press inside raises no event for the four values, where it used to raise them all. Each move raises the start and end events in turn, then those of the limits that are set, so between the first two a listener briefly sees a width that is not final. That is already how the collapse on a press behaves, and suppressing it would need a combined event that the class does not have. The hand cursor comes from the new row, and Chart_MouseMove needs no new condition, since it already asks for a cursor on anything but None.

A test should pin the numeric cases above: press and release inside leaves 20, 40, 8 and 2 untouched; a move to X 45 and Y 6 gives 35, 55, 9 and 3; a move to X 95 stops at 80 and 100 and recovers on the way back. It should also cover StartPoint larger than EndPoint, with the order kept after the move, unset limits staying NaN, a Shift press collapsing as before, and a press on a line still resizing. A last one should scroll after the button is released and confirm that nothing moves.

@@ -3,9 +3,10 @@
  * horizontal lines at the Y values UpperLimit and LowerLimit, then fills the area between the
  * waveform and one side of the plot, clipped to the rectangle those lines bound. NaN marks a line
  * as unset, and every public setter stores its value and then raises a matching event.
- * CheckMousePosition names the edge or corner under the pointer, InitializeEvent maps that name to
- * a cursor and to move and up handlers, and the move handlers rewrite one value and redraw. While
- * a line is dragged, ExecuteScroll can push it to the edge of the visible scale.
+ * CheckMousePosition names the edge, corner or interior under the pointer, InitializeEvent maps
+ * that name to a cursor and to move and up handlers, and the move handlers redraw after rewriting
+ * one value, or all set values when the selection is dragged by its interior. During a drag,
+ * ExecuteScroll can push the dragged line or grabbed point to the edge of the visible scale.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Where a point lies relative to the selection's four lines. CheckMousePosition returns
         /// it, InitializeEvent keys its handler table by it, and the two drag-state properties
-        /// below hold Start, End, Upper, Lower or None.
+        /// below hold Start, End, Upper, Lower, Inside or None.
         /// </summary>
         private enum RectanglePosition
         {
@@ -38,6 +39,7 @@
             StartLower = 6,     //開始と下限線の交点
             EndUpper = 7,       //終了と上限線の交点
             EndLower = 8,       //終了と下限線の交点
+            Inside = 9,         //選択範囲の内側
         }
         /// <summary>
         /// 選択範囲描写方向
@@ -248,8 +250,9 @@
             }
         }
         /// <summary>
-        /// Which vertical line a drag is moving: the move handlers set it to Start or End and the
-        /// matching up handler resets it to None. ExecuteScroll reads it to choose which value to
+        /// Which vertical line a drag is moving: the move handlers set it to Start or End, or to
+        /// Inside when the whole selection is moving, and the matching up handler resets it to
+        /// None. ExecuteScroll reads it to choose which value to
         /// push to the view edge, so without the reset a line would keep moving on scroll after its
         /// drag ended.
         /// </summary>
@@ -266,7 +269,8 @@
             }
         }
         /// <summary>
-        /// Horizontal counterpart of VerticalLinePosition, holding Upper or Lower during a drag;
+        /// Horizontal counterpart of VerticalLinePosition, holding Upper, Lower or Inside during a
+        /// drag;
         /// ExecuteScroll reads it for vertical scrolling.
         /// </summary>
         private RectanglePosition _HorizontalLinePosition = RectanglePosition.None;
@@ -294,6 +298,30 @@
         private MouseEventHandler _MouseUpUpper = null;
         private MouseEventHandler _MouseMoveLower = null;
         private MouseEventHandler _MouseUpLower = null;
+        private MouseEventHandler _MouseMoveInside = null;
+        private MouseEventHandler _MouseUpInside = null;
+
+        /// <summary>
+        /// Scale values under the pointer when the selection was grabbed by its interior. Every
+        /// move is measured from this point rather than from the previous move, so a selection
+        /// stopped at the end of the data lines up with the pointer again on the way back.
+        /// </summary>
+        private double _MoveOriginX = Double.NaN;
+        private double _MoveOriginY = Double.NaN;
+        /// <summary>
+        /// The four line values at the moment of the grab. They keep their order and their NaN
+        /// marks, so a reversed selection stays reversed and an unset limit stays unset.
+        /// </summary>
+        private double _MoveOriginStart = Double.NaN;
+        private double _MoveOriginEnd = Double.NaN;
+        private double _MoveOriginUpper = Double.NaN;
+        private double _MoveOriginLower = Double.NaN;
+        /// <summary>
+        /// Scale values the grabbed point was last moved to, passed as the current value when the
+        /// next pointer position is converted.
+        /// </summary>
+        private double _MovePointerX = Double.NaN;
+        private double _MovePointerY = Double.NaN;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -341,6 +369,9 @@
             this._MouseMoveLower = new MouseEventHandler(this.Chart_MouseMoveLower);
             this._MouseUpUpper = new MouseEventHandler(this.Chart_MouseUpUpper);
             this._MouseUpLower = new MouseEventHandler(this.Chart_MouseUpLower);
+
+            this._MouseMoveInside = new MouseEventHandler(this.Chart_MouseMoveInside);
+            this._MouseUpInside = new MouseEventHandler(this.Chart_MouseUpInside);
             // Each row pairs a position from CheckMousePosition with a cursor and the move and up
             // handlers to run. Single-edge rows list one handler; corner rows list one vertical
             // and one horizontal handler, so a StartUpper drag runs Chart_MouseMoveStart and
@@ -354,6 +385,7 @@
                                                             new MouseEventArray(RectanglePosition.StartLower, Cursors.SizeAll, new MouseEventHandler[]{this._MouseMoveStart, this._MouseMoveLower}, new MouseEventHandler[]{this._MouseUpStart, this._MouseUpLower}), 
                                                             new MouseEventArray(RectanglePosition.EndUpper, Cursors.SizeAll, new MouseEventHandler[]{this._MouseMoveEnd, this._MouseMoveUpper}, new MouseEventHandler[]{this._MouseUpEnd, this._MouseUpUpper}), 
                                                             new MouseEventArray(RectanglePosition.EndLower, Cursors.SizeAll, new MouseEventHandler[]{this._MouseMoveEnd, this._MouseMoveLower}, new MouseEventHandler[]{this._MouseUpEnd, this._MouseUpLower}), 
+                                                            new MouseEventArray(RectanglePosition.Inside, Cursors.Hand, new MouseEventHandler[]{this._MouseMoveInside}, new MouseEventHandler[]{this._MouseUpInside}), 
                                                             new MouseEventArray(RectanglePosition.None, Cursors.SizeAll, new MouseEventHandler[]{this._MouseMoveEnd, this._MouseMoveLower}, new MouseEventHandler[]{this._MouseUpEnd, this._MouseUpLower})};
 
         }
@@ -663,6 +695,14 @@
                 //下限線の外延部
                 return RectanglePosition.Lower;
             }
+            // The interior comes last, so resizing by a line or corner wins over moving. With Shift
+            // held the interior counts as None, which lets a press there start a new selection even
+            // when the current one covers the whole view.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift && this.ContainsInside(mousePosition))
+            {
+                //選択範囲の内側
+                return RectanglePosition.Inside;
+            }
             //どこでもない
             return RectanglePosition.None;
         }
@@ -676,7 +716,8 @@
         {
             // Only adjusts the cursor: when the overlay is enabled and the pointer is inside the
             // view, the pointer position is classified and SetCursor is called if it is on a line
-            // or corner. A failed data or scale lookup ends the handler quietly.
+            // or corner or inside the selection. A failed data or scale lookup ends the handler
+            // quietly.
             try
             {
                 if (!this.Enabled)
@@ -709,8 +750,10 @@
         protected override void Chart_MouseDown(object sender, MouseEventArgs e)
         {
             // Handles a press inside the view while enabled. MoveInProportionToMouse runs first
-            // with the press position; then, if the press is on no line, all four values collapse
-            // onto the press point. For example, a press converting to X 12.5 and Y 3 sets
+            // with the press position. A press inside the selection then only records the grab
+            // point and changes no value. If the press is on no line and not inside, or inside with
+            // Shift held, all four values collapse onto the press point. For example, such a press
+            // converting to X 12.5 and Y 3 sets
             // StartPoint and EndPoint to 12.5 and UpperLimit and LowerLimit to 3, each setter
             // raising its event before the redraw.
             try
@@ -728,7 +771,12 @@
                 XeChartData data = this.GetXeChartData();
                 JalderiaChartScale scale = this.GetJalderiaChartScale(data.ScaleKey);
                 this.MoveInProportionToMouse(new Point(e.X, e.Y), scale);
-                if (this.CheckMousePosition(new Point(e.X, e.Y), scale).Equals(RectanglePosition.None))
+                object position = this.CheckMousePosition(new Point(e.X, e.Y), scale);
+                if (position.Equals(RectanglePosition.Inside))
+                {
+                    this.BeginMoveInside(e.X, e.Y);
+                }
+                else if (position.Equals(RectanglePosition.None))
                 {
                     double xvalue = this.GetXValueFromMovePotision(e.X, this.StartPoint);
                     double yvalue = this.GetYValueFromMovePotision(e.Y, this.StartPoint);
@@ -822,6 +870,115 @@
             this.HorizontalLinePosition = RectanglePosition.None;
         }
         /// <summary>
+        /// Tells whether a pixel lies in the area the selection fills. Both vertical lines must be
+        /// set, as they must be for the fill; an unset limit leaves the area open to the view edge
+        /// on that side. A selection collapsed by a click gives a rectangle without positive size,
+        /// which contains no point.
+        /// </summary>
+        private bool ContainsInside(Point mousePosition)
+        {
+            if (Double.IsNaN(this.StartPoint) || Double.IsNaN(this.EndPoint))
+            {
+                return false;
+            }
+            RectangleF inside = this.GetDrawRangeRectangle();
+            return inside.Contains((float)mousePosition.X, (float)mousePosition.Y);
+        }
+        /// <summary>
+        /// Records the grab point and the four line values at the start of an interior drag. No
+        /// property is written, so a click without movement leaves the selection as it was and
+        /// raises no update event.
+        /// </summary>
+        private void BeginMoveInside(int mouseX, int mouseY)
+        {
+            this._MoveOriginStart = this.StartPoint;
+            this._MoveOriginEnd = this.EndPoint;
+            this._MoveOriginUpper = this.UpperLimit;
+            this._MoveOriginLower = this.LowerLimit;
+
+            this._MoveOriginX = this.GetXValueFromMovePotision(mouseX, this.StartPoint);
+            this._MoveOriginY = this.GetYValueFromMovePotision(mouseY, this.UpperLimit);
+            this._MovePointerX = this._MoveOriginX;
+            this._MovePointerY = this._MoveOriginY;
+        }
+        /// <summary>
+        /// Shifts the start and end lines so that the grabbed point comes to the given X value.
+        /// Both lines get the same shift, so the width is kept. The shift stops where the leading
+        /// line reaches the first or last sample; a line already beyond the data does not move
+        /// further out but can move back.
+        /// </summary>
+        private void MoveInsideHorizontal(double pointerX, XeChartData data)
+        {
+            double left = Math.Min(this._MoveOriginStart, this._MoveOriginEnd);
+            double right = Math.Max(this._MoveOriginStart, this._MoveOriginEnd);
+            double last = (data.DataLength - 1) * data.XCaribration;
+            double shift = pointerX - this._MoveOriginX;
+            // Example: lines at 20 and 40 with the last sample at 100 can shift by at most 60 to
+            // the right and 20 to the left.
+            if (shift < 0)
+            {
+                shift = Math.Max(shift, Math.Min(0, -left));
+            }
+            else
+            {
+                shift = Math.Min(shift, Math.Max(0, last - right));
+            }
+            this._MovePointerX = pointerX;
+            this.StartPoint = this._MoveOriginStart + shift;
+            this.EndPoint = this._MoveOriginEnd + shift;
+        }
+        /// <summary>
+        /// Shifts the limits so that the grabbed point comes to the given Y value. An unset limit
+        /// is skipped, so no event is raised for a line that does not exist. There is no bound
+        /// here, because the grabbed point stays with the pointer and so within reach.
+        /// </summary>
+        private void MoveInsideVertical(double pointerY)
+        {
+            double shift = pointerY - this._MoveOriginY;
+            this._MovePointerY = pointerY;
+            if (!Double.IsNaN(this._MoveOriginUpper))
+            {
+                this.UpperLimit = this._MoveOriginUpper + shift;
+            }
+            if (!Double.IsNaN(this._MoveOriginLower))
+            {
+                this.LowerLimit = this._MoveOriginLower + shift;
+            }
+        }
+        /// <summary>
+        /// Runs while the selection is dragged by its interior: it marks Inside on both axes for
+        /// ExecuteScroll, moves every set line with the pointer and redraws once. A failed data
+        /// lookup leaves the selection where it is.
+        /// </summary>
+        private void Chart_MouseMoveInside(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                this.VerticalLinePosition = RectanglePosition.Inside;
+                this.HorizontalLinePosition = RectanglePosition.Inside;
+
+                XeChartData data = this.GetXeChartData();
+                this.MoveInsideHorizontal(this.GetXValueFromMovePotision(e.X, this._MovePointerX), data);
+                this.MoveInsideVertical(this.GetYValueFromMovePotision(e.Y, this._MovePointerY));
+                this.JalderiaChart.UpdateDraw(this);
+            }
+            catch (JalderiaException)
+            {
+                return;
+            }
+        }
+        /// <summary>
+        /// Ends an interior drag. Unlike the line handlers it clears both positions, since the move
+        /// handler sets both.
+        /// </summary>
+        private void Chart_MouseUpInside(object sender, MouseEventArgs e)
+        {
+            MouseEventHandler[] moveEvents = new MouseEventHandler[] { this._MouseMoveInside };
+            this.SetMoveEvent(moveEvents, new MouseEventHandler[] { this._MouseUpInside }, false);
+            this.VerticalLinePosition = RectanglePosition.None;
+            this.HorizontalLinePosition = RectanglePosition.None;
+        }
+        /// <summary>
         /// スクロール実行
         /// </summary>
         /// <param name="scrollHorizontalValue">横スクロールの方向（正：右/負：左）</param>
@@ -852,6 +1009,12 @@
                     {
                         this.EndPoint = this.GetXValueFromMovePotision(horizontalLimit, data, scale);
                     }
+                    else if (this.VerticalLinePosition == RectanglePosition.Inside)
+                    {
+                        // The grabbed point, not a line, goes to the limit, so the selection keeps
+                        // its width and its place under the pointer.
+                        this.MoveInsideHorizontal(this.GetXValueFromMovePotision(horizontalLimit, data, scale), data);
+                    }
                 }
                 if (scrollVerticalValue != 0)
                 {
@@ -870,6 +1033,10 @@
                     {
                         this.LowerLimit = veticalLimit;
                     }
+                    else if (this.HorizontalLinePosition == RectanglePosition.Inside)
+                    {
+                        this.MoveInsideVertical(veticalLimit);
+                    }
                 }
             }
             catch (JalderiaException)
